When an update download breaks off partway, pressing the update button again throws away everything already fetched and starts from zero. On a slow or unstable connection a large installer may never finish, because each drop costs the whole transfer.

A retry in the same window should carry on from where the interrupted download stopped, with the percentage counting the part already saved. If the server cannot continue the transfer, or now offers a different file, the download must start over as it does today. Retrying after a finished download still fetches the installer afresh.

The retry path is already there: a failure gives both buttons back, and the window keeps one target path for its whole life, fixed in the constructor. What is wasted is the content of that path. The handler always issues a plain GET for the whole file and always opens the target with FileMode.Create, which truncates it, while totalRead always begins at 0. However far the previous attempt got, the next one pays for every byte again.

Take an installer of 8,192,000 bytes and a connection that drops with 6,144,000 on disk. Under the present lines the second click truncates the file, asks for all 8,192,000 bytes, and after a first chunk of 8,192 bytes shows 0%. With resuming, the second click asks for the range starting at byte 6,144,000, appends the remaining 2,048,000 bytes, and after the same first chunk shows 75%, since 6,152,192 of 8,192,000 truncates to that.

HTTP has what this needs: a Range header for the offset, and If-Range to make the range conditional on the file being the same one. The second part matters more than the first. If a new build is published at the same address between two attempts, gluing its tail onto the old head gives an executable that is neither. So I only resume when the first response carried a strong ETag, and I send that tag back. A server that sees a mismatch is meant to answer 200 with the whole new file, which leads straight into the existing start-over path.

I considered Last-Modified as a second validator for servers without an ETag. Its one-second resolution makes it weaker, and it would add another branch to the logic for a modest gain. Without a strong tag the offset is simply 0 and the behaviour is what it is now. Weak tags are treated as no tag, because they do not promise byte equality, and byte equality is exactly what appending relies on.

An automatic retry loop inside the handler would be another route, but it does not solve this by itself: without a range request each round would still begin at zero. It would also decide on the user's behalf how long to keep trying. The manual retry already exists, so making it cheap is the smaller and more useful step.

The offset comes from the length of the file on disk rather than from a counter kept between clicks. The stream is written strictly in order and is disposed when an exception leaves the using block, so what remains is a prefix of the download. Reading the length also copes with the file having been deleted from the temp folder in the meantime: it is missing, the offset is 0, and a full download follows. The only state I need to hold is the tag those bytes belong to.

That tag has to stay in step with the file. I store it only on a fresh start, and only after the target is open, when Create has already emptied it. If opening fails, the old tag still sits beside the old bytes. If something fails right after opening, the file is empty and the offset is 0 regardless of the tag. On a resumed response I leave the stored tag alone, because a 206 that passes my check either repeats the same tag or omits it.

Not every server follows the rules, so I check the answer instead of trusting it. A 206 counts as a continuation only if its Content-Range starts at the offset I asked for and any ETag it carries equals mine. A 206 that fails this, or a 416, is disposed and followed by a plain GET within the same click. The 416 case is real: if the transfer breaks after the last byte has arrived but before the end of the body is seen, the offset equals the file length and no range can satisfy it. Without the fallback, every further click would fail in the same way. Other error statuses, such as a 503, still go to EnsureSuccessStatusCode and reach the user, and the partial file survives for the next attempt.

Progress needs care, because the Content-Length of a 206 covers only the remaining part. Starting totalRead at the offset without correcting the total would give 6,152,192 over 2,048,000 in the example, which is 300%. So the offset is added to the total, but only when a length was sent at all; the -1 that means "unknown" must be tested first, or adding the offset would turn it into a plausible but wrong number. For a fresh start the offset is 0 and the arithmetic is unchanged.

Once the read loop ends normally I forget the tag. If the installer then fails to start, the next click downloads it afresh, as today. Reusing the finished file would save traffic, but a file that will not launch may well be a bad one, and a fresh copy is the only remedy this window offers. It also keeps a completed file from being sent through the range logic.

The constructor signature and its checks stay as they are, so the startup code that builds the window with a version and a URL is unaffected. Resuming lasts only as long as the window: a new one gets a new GUID in its file name and begins from nothing. The constructor comment saying that a retry overwrites the file stops being true and has to be reworded, and the header summary should mention resuming. One extra log entry records the byte at which a transfer continues.

A test should run against a small local handler that cuts the body short, then check that the second request carries the right offset and tag, and that the resulting file is byte-identical to the source. Further cases worth pinning down are a changed tag answered with 200, a missing or weak tag, a 206 starting at the wrong byte, and a 416 followed by a full download. For the resumed run, the percentage should start near the saved share and end at exactly 100.

@@ -3,11 +3,15 @@
  * progress, then runs it with silent arguments and ends the process. The constructor checks the
  * URL and fixes the target path. The update click handler streams the response into that path,
  * starts the installer and exits. On any exception it logs the error, shows a message and
- * re-enables both buttons so the user can retry or leave.
+ * re-enables both buttons so the user can retry or leave. A retry in the same window continues an
+ * interrupted download when the server supports ranges and still offers the same file; otherwise
+ * it starts over.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Windows;
 using System.Diagnostics;
 using TORLANIX.Utils;
@@ -20,6 +24,10 @@
         private readonly string _newVersion;
         private readonly string _localFileName;
 
+        // Strong ETag of the file that the bytes at _localFileName belong to while a download is
+        // unfinished; null when there is nothing that can be resumed.
+        private EntityTagHeaderValue _partialETag;
+
         public UpdateWindow(string newVersion, string downloadUrl)
         {
             InitializeComponent();
@@ -35,7 +43,7 @@
             }
 
             // Format "N" gives 32 hex digits without hyphens, so each window gets its own file
-            // name, and a retry in the same window overwrites that file through FileMode.Create.
+            // name, and a retry in the same window either continues or overwrites that file.
             _localFileName = Path.Combine(Path.GetTempPath(), $"PRIDAVIO_Setup_{Guid.NewGuid():N}.exe"); 
 
             Logger.Log($"Update window initialized. Target version: {_newVersion}. Secure Temp Path: {_localFileName}");
@@ -54,21 +62,43 @@
             {
                 using (var client = new HttpClient())
                 {
-                    // ResponseHeadersRead returns once the headers arrive, so the body is streamed
-                    // in chunks rather than buffered whole in memory.
-                    using (var response = await client.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead))
+                    var resumeOffset = GetResumeOffset();
+                    using (var response = await SendDownloadRequestAsync(client, resumeOffset))
                     {
                         response.EnsureSuccessStatusCode();
+
+                        // Any success other than a matching partial response carries the whole file.
+                        var isResuming = ContinuesFrom(response, resumeOffset);
+                        var startOffset = isResuming ? resumeOffset : 0;
+                        var fileMode = isResuming ? FileMode.Append : FileMode.Create;
+
                         var totalBytes = response.Content.Headers.ContentLength ?? -1;
                         // Without a Content-Length header the total is -1, and the download still
                         // runs but the bar and status text are left unchanged.
                         var canReportProgress = totalBytes != -1;
-
-                        using (var fileStream = new FileStream(_localFileName, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                        if (canReportProgress)
+                        {
+                            // A partial response gives only the length of the remaining part.
+                            totalBytes += startOffset;
+                        }
+
+                        using (var fileStream = new FileStream(_localFileName, fileMode, FileAccess.Write, FileShare.None, 8192, true))
                         using (var contentStream = await response.Content.ReadAsStreamAsync())
                         {
+                            if (isResuming)
+                            {
+                                Logger.Log($"Resuming update download at byte {startOffset}.");
+                            }
+                            else
+                            {
+                                // Stored only now that FileMode.Create has emptied the file, so the
+                                // tag never describes bytes of an earlier download.
+                                var etag = response.Headers.ETag;
+                                _partialETag = etag != null && !etag.IsWeak ? etag : null;
+                            }
+
                             var buffer = new byte[8192];
-                            long totalRead = 0;
+                            long totalRead = startOffset;
                             int read;
 
                             while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
@@ -85,6 +115,9 @@
                                     lblStatus.Text = $"Downloading update... {progress}%";
                                 }
                             }
+
+                            // The file is complete, so a later retry downloads it afresh.
+                            _partialETag = null;
                         }
                     }
                 }
@@ -114,6 +147,56 @@
             }
         }
 
+        // Number of bytes kept from an interrupted download, or 0 when it has to start over.
+        private long GetResumeOffset()
+        {
+            if (_partialETag == null)
+            {
+                return 0;
+            }
+
+            var partialFile = new FileInfo(_localFileName);
+            return partialFile.Exists ? partialFile.Length : 0;
+        }
+
+        // Asks for the rest of the file when resumeOffset is above 0, and for the whole file when it
+        // is 0 or when the server answers the range request with something that cannot be appended.
+        // ResponseHeadersRead returns once the headers arrive, so the body is streamed in chunks
+        // rather than buffered whole in memory.
+        private async System.Threading.Tasks.Task<HttpResponseMessage> SendDownloadRequestAsync(HttpClient client, long resumeOffset)
+        {
+            if (resumeOffset > 0)
+            {
+                using (var request = new HttpRequestMessage(HttpMethod.Get, _downloadUrl))
+                {
+                    // If-Range makes the server send the whole file if it has changed since.
+                    request.Headers.Range = new RangeHeaderValue(resumeOffset, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(_partialETag);
+
+                    var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                    var isRefused = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+                    var isWrongPart = response.StatusCode == HttpStatusCode.PartialContent && !ContinuesFrom(response, resumeOffset);
+                    if (!isRefused && !isWrongPart)
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+            }
+
+            return await client.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        // True when the body starts exactly at resumeOffset and belongs to the same file.
+        private bool ContinuesFrom(HttpResponseMessage response, long resumeOffset)
+        {
+            return resumeOffset > 0
+                && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == resumeOffset
+                && (response.Headers.ETag == null || response.Headers.ETag.Equals(_partialETag));
+        }
+
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             Application.Current.Shutdown();
